Entries in the batch sprite sorter that share the same Key have no defined draw order. They are sorted by Key at the end of each update, but nothing settles what happens on a tie, so two overlapping sprites with equal keys may come out in either order, and that order may change when unrelated entries join or leave the list. On screen this can show as flicker. Entries with equal keys should always be drawn in the order in which they were appended. Ordering between different keys must stay ascending, and existing callers should need no changes.

The sorter takes a list of entries, orders it by Key when an update ends, and then draws the quads in list order. The header comment spells out that cycle: the list is emptied, producers append to it, EndUpdate follows, and OnFill emits vertices in whatever order the list then has. So the order left behind by EndUpdate is the draw order, and any uncertainty there ends up on screen.

That uncertainty exists for ties. Comparer returns 0 when two keys are equal, and its own comment says so. EndUpdate hands the entries to Array.Sort with that comparer, and Array.Sort is documented as unstable: elements that compare as 0 may end up in any relative order. For a list of numbers nobody would notice, but these entries are distinct sprites whose quads can overlap.

The awkward part is that the result can depend on the rest of the list. An unstable sort picks its partitions from the length and contents of the whole range, so adding one unrelated entry can swap two tied ones that have not changed at all. The list is rebuilt every update, and the results scene, for instance, refills its lists between BeginUpdate and EndUpdate. A swap in one update and a swap back in the next is exactly what reads as flicker.

Append order is the natural tie-break. It is the only order a producer controls besides Key, and it is what someone filling the list would expect without being told. It also changes nothing for entries whose keys differ, so the ascending rule stands as it is.

I first consider putting the tie-break into Comparer. It only receives two IBatchSpritable values, though, and nothing in it says where either one sits in the list. Adding an index to the interface would push the burden onto every implementer, and a hash code would give an arbitrary order instead of the appended one. Returning 0 for equal keys is honest, so Comparer keeps its behaviour and only its comment grows, to say that the sort using it has to be stable.

Another route is to pair each entry with its position and let Array.Sort order the pairs. That works, but it needs a wrapper type, a second comparer and a copy in each direction on every update. A plain insertion sort is stable and tiny, yet its cost grows with the square of the count when the list arrives badly ordered, and this code runs repeatedly while the game is drawing. LINQ's OrderBy is stable too, but it allocates on every call, which is a poor fit here.

I settle on a merge sort that starts from short insertion-sorted runs. Runs of sixteen entries are sorted in place, then neighbouring runs are merged at widths of 16, 32, 64 and so on until the width reaches the count. Stability comes from two comparisons. The insertion step moves an earlier entry only when it compares strictly greater, and the merge takes from the left run whenever the comparison is zero or less. Neither step ever carries an entry past an equal one.

Take three entries appended as A with Key 5, B with Key 5 and C with Key 3. The present call guarantees that C comes first and says nothing about A and B, so both C, A, B and C, B, A satisfy it. With the new sort all three fit in one run. B is not moved, because A does not compare greater than it, and C then moves past both. The result is C, A, B every time.

A longer case exercises the merge. Suppose twenty entries are appended, the first nineteen with Key 2 and the last with Key 1. The first run covers positions 0 to 15 and stays as it is; the second covers 16 to 19 and becomes 19, 16, 17, 18. The last entry of the left run compares greater than the first of the right, so the merge goes ahead. It takes 19, then all sixteen left entries because ties go left, and leaves 16, 17 and 18 in place behind them. The final order is 19 followed by 0 to 18, whereas the present call only promises that 19 is first.

The merge needs scratch space for the left run. I keep one array on the instance, created in OnStart next to the list and with the same RectangleMaxNum as a starting size, and let it grow only if an update brings more entries than it holds. RectangleMaxNum is a public int, so I clamp it at zero for the scratch array, which means that allocation cannot fail on a negative value. A zero setting simply means the array grows on the first sort of more than sixteen entries, and the field starts as an empty array so the length check is always safe.

Since that array lives as long as the widget, leftover references in it would keep dropped entries alive. The used part is therefore cleared once the merging is done. Small lists never reach the scratch array at all, because with sixteen entries or fewer the first run already covers everything.

One thing I deliberately leave alone is the use of ToArray. The present sort has an effect on drawing only if ToArray returns the list's own storage and not a copy, and that is probably how BetterList behaves. The new sort also writes its final order back into the array it is given, so it rests on the same footing and no more. The size is still passed separately, and nothing past it is touched.

For callers, the signatures stay the same and so does the type of cp, and the sort still goes through cp. The visible difference is that ties come out in append order. A smaller one is that an exception thrown while comparing, say from a null entry, now surfaces directly, where Array.Sort normally wraps it in an InvalidOperationException. I accept that, since such an entry is a caller's mistake either way. I also note the tie rule on UpdateRenderingOrder, because that is where a producer picks up the list and can make use of it.

A test should fix the order and not just the sortedness. Useful counts are one, sixteen, seventeen and something above thirty-two, so that a lone entry, a full run, a short second run and a second merge pass are all covered, with many repeated keys and each entry tagged by its append position. For every neighbouring pair after EndUpdate, the key must not decrease, and on equal keys the tag must increase. Repeating this with a count above RectangleMaxNum covers the growing scratch array, and a follow-up update with fewer entries shows that nothing stale leaks in from the one before.

@@ -1,8 +1,9 @@
 /*
  * Draws quads from IBatchSpritable entries as one NGUI widget geometry. Each update calls
  * BeginUpdate to empty SpriteRenderOrder, and producers then append entries to the list that
- * UpdateRenderingOrder returns. EndUpdate follows, and OnFill emits four vertices, UVs and colors
- * per quad in list order.
+ * UpdateRenderingOrder returns. EndUpdate follows and sorts the entries by Key, keeping the append
+ * order of entries that share a Key. OnFill then emits four vertices, UVs and colors per quad in
+ * list order.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 public class UIBatchSpriteSorter : UIWidget
 {
 	/// <summary>
-	/// Orders entries by ascending Key; equal keys compare as 0.
+	/// Orders entries by ascending Key; equal keys compare as 0. The comparer cannot see where an
+	/// entry was appended, so a sort that decides the draw order with it has to be stable.
 	/// </summary>
 	public class Comparer : IComparer<UIBatchSprite.IBatchSpritable>
 	{
@@ -32,6 +34,16 @@
 	public int			RectangleMaxNum;
 	public Comparer		cp					= new Comparer();
 	protected BetterList<UIBatchSprite.IBatchSpritable> SpriteRenderOrder;
+	
+	/// <summary>
+	/// Length of the runs that are sorted by insertion before merging starts.
+	/// </summary>
+	private const int	SortRunLength		= 16;
+	
+	/// <summary>
+	/// Scratch space for merging, kept between updates so that sorting does not allocate each time.
+	/// </summary>
+	private UIBatchSprite.IBatchSpritable[] SortBuffer = new UIBatchSprite.IBatchSpritable[0];
 	
 	public void SetAtlas(UIAtlas atlas)
 	{
@@ -67,7 +79,8 @@
 	
 	/// <summary>
 	/// Sets mChanged so the widget refills its geometry, and hands back the list for the caller to
-	/// fill.
+	/// fill. After EndUpdate, entries with equal keys are drawn in the order in which they were
+	/// added here.
 	/// </summary>
 	public BetterList<UIBatchSprite.IBatchSpritable> UpdateRenderingOrder()
 	{
@@ -86,6 +99,9 @@
 		cachedTransform.localScale = Vector3.one;
 		
 		SpriteRenderOrder = new BetterList<UIBatchSprite.IBatchSpritable>(RectangleMaxNum);
+		
+		// Same starting size as the list; StableSort enlarges it if an update needs more.
+		SortBuffer = new UIBatchSprite.IBatchSpritable[Math.Max(RectangleMaxNum, 0)];
 	}
 	
 	/// <summary>
@@ -108,7 +124,94 @@
 			return;
 		}
 		
-		Array.Sort(SpriteRenderOrder.ToArray(), 0, SpriteRenderOrder.size, cp);
+		// Array.Sort leaves the order of equal keys open, which would let overlapping quads with
+		// the same Key swap from one update to the next.
+		StableSort(SpriteRenderOrder.ToArray(), SpriteRenderOrder.size);
+	}
+	
+	/// <summary>
+	/// Sorts the first count entries in place with cp. Entries that compare as 0 keep their order.
+	/// </summary>
+	private void StableSort(UIBatchSprite.IBatchSpritable[] entries, int count)
+	{
+		for (int start=0; start<count; start+=SortRunLength)
+		{
+			SortRun(entries, start, Math.Min(start + SortRunLength, count));
+		}
+		
+		if (count <= SortRunLength)
+		{
+			return;
+		}
+		
+		if (SortBuffer.Length < count)
+		{
+			SortBuffer = new UIBatchSprite.IBatchSpritable[Math.Max(count, SortBuffer.Length * 2)];
+		}
+		
+		for (int width=SortRunLength; width<count; width*=2)
+		{
+			for (int start=0; start+width<count; start+=width*2)
+			{
+				MergeRuns(entries, start, start + width, Math.Min(start + width*2, count));
+			}
+		}
+		
+		// Do not keep entries alive through the scratch space.
+		Array.Clear(SortBuffer, 0, count);
+	}
+	
+	/// <summary>
+	/// Insertion sort of the entries from start up to, but not including, end.
+	/// </summary>
+	private void SortRun(UIBatchSprite.IBatchSpritable[] entries, int start, int end)
+	{
+		for (int i=start+1; i<end; ++i)
+		{
+			var entry = entries[i];
+			int j = i - 1;
+			
+			// Only strictly greater entries move, so equal keys never pass each other.
+			while (j >= start && cp.Compare(entries[j], entry) > 0)
+			{
+				entries[j + 1] = entries[j];
+				--j;
+			}
+			entries[j + 1] = entry;
+		}
+	}
+	
+	/// <summary>
+	/// Merges the sorted runs start to middle-1 and middle to end-1; on equal keys the left run
+	/// goes first.
+	/// </summary>
+	private void MergeRuns(UIBatchSprite.IBatchSpritable[] entries, int start, int middle, int end)
+	{
+		if (cp.Compare(entries[middle - 1], entries[middle]) <= 0)
+		{
+			return;
+		}
+		
+		int leftCount = middle - start;
+		Array.Copy(entries, start, SortBuffer, 0, leftCount);
+		
+		int left	= 0;
+		int right	= middle;
+		int dest	= start;
+		while (left < leftCount && right < end)
+		{
+			if (cp.Compare(SortBuffer[left], entries[right]) <= 0)
+			{
+				entries[dest++] = SortBuffer[left++];
+			}
+			else
+			{
+				entries[dest++] = entries[right++];
+			}
+		}
+		
+		// What is left of the right run is already in place.
+		Array.Copy(SortBuffer, left, entries, dest, leftCount - left);
 	}
 
 	public override void OnFill(BetterList<Vector3>	verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
